The live panel cannot fully rebuild its error display. Per-lens connection results go straight onto the four lens boxes and are kept nowhere else. Once the error icons are hidden, for example by hiding the panel, redrawing the panel brings back the error title and text but not which lenses failed.

There is also no way to drop a previous error. Hiding the panel keeps the title and text, and setting an empty title still turns the error icon on.

The panel should redraw the lens results it was last given, and it should offer a way to clear the whole error state.

The presenter follows one pattern for the connection state. Each setter writes the value into the model, then into the view, and reflashView rebuilds the labels from the model. setConnectHint, setErrorTitle and setErrorInfo all follow that pattern. setErrorCameraSx does not. It picks one of CameraS1 to CameraS4 by index, colours it red or lime green and makes it visible, and the result is kept nowhere else. IV2LivePanelModel only has ConnectStatus, ConnectInfo and ConnectHint, so there is no place in the model for it.

This matters because of how reflashView and hideAll work. hideAll calls ShowErrorIcon(false), which by the comment in setErrorCameraSx hides all four lens boxes. It then clears only the hint, and its own comment says a later reflashView shows the previous error again. reflashView passes a non-empty status to ShowErrorIcon(true) and never touches the lens boxes.

setErrorCameraSx sets Visible itself, and the window calls it after setErrorTitle("相机连接失败"). So ShowErrorIcon(true) probably does not reveal the lens boxes on its own. After a hide and a redraw, the title and info come back while the per-lens result stays hidden. That gives a half-restored error panel.

Take setErrorTitle("相机连接失败"), then setErrorCameraSx(0, false) and setErrorCameraSx(1, true), then hideAll() and reflashView(). Today the status is non-empty, so the labels and error icon return. Lens 0 and lens 1 stay hidden until the window calls setErrorCameraSx again.

With the change, the presenter remembers false for lens 0 and true for lens 1. reflashView paints lens 0 lime green and lens 1 red and shows both. Lenses 2 and 3 were never reported, so they are left as ShowErrorIcon(true) leaves them.

The second gap is clearing. Nothing in the presenter returns the error state to "no error". hideAll deliberately keeps status and info. Calling setErrorTitle("") writes an empty status but still calls ShowErrorIcon(true), which is the opposite of what a clear should do. A retry path such as the re-initialise button therefore has no clean way to start fresh. I will add a public clearError method. It empties ConnectStatus and ConnectInfo in both model and view, forgets the remembered lens results, and calls ShowErrorIcon(false). It leaves the hint and the buttons alone, because those belong to the connect and streaming flow, not to the error.

Where to keep the lens results is the main design choice. The natural home would be the model, but IV2LivePanelModel is defined elsewhere and V2PanoLive constructs a V2LivePanelModel directly. Widening that interface would reach beyond this class. A private nullable bool array of four entries in the presenter keeps the change local. null means "not reported", which has to stay distinct from "reported OK". Otherwise reflashView would paint unreported lenses green and claim they connected. I will mend the header comment so it no longer says everything goes through the model.

I also considered having hideAll forget the lens results. That would contradict the documented behaviour that a later reflashView shows the previous error again. Keeping lens results alongside status and info is consistent, and clearError is the explicit way to drop all three together. I will update hideAll's comment to say the lens results stay too and to point at clearError.

setErrorCameraSx keeps its contract. An index outside 0 to 3 still throws IndexOutOfRangeException, now from the four-entry array before anything is stored or painted. The colours stay red for error and lime green otherwise, and the box is still made visible. Since cameraErrors is indexed first, a bad index leaves no partial state behind.

Painting moves into a private PaintCamera helper that reads the remembered value, so setErrorCameraSx and reflashView share one code path. The array of the four PictureBoxes becomes a small private Cameras property next to the existing Panel property. It is built fresh on each call, as today, so a view whose boxes change would still be read correctly.

reflashView computes the non-empty-status check once and passes it to ShowErrorIcon as before. Only when it is true does it repaint each lens with a remembered result. With an empty status, for example after clearError or before any error, the behaviour is unchanged: ShowErrorIcon(false) and no lens painting. The order matters. ShowErrorIcon runs first and the repaint after, so if ShowErrorIcon(true) does touch lens visibility, the remembered results still win.

Edge cases need care. setErrorCameraSx can be called before any title is set. The box is shown immediately as today, but reflashView will not repaint it while the status is empty, which matches the rule that an empty status hides the lens boxes. clearError after a failure followed by reflashView gives an empty status, hidden icons and no lens painting. A later setErrorTitle followed by reflashView shows only lenses reported after the clear. Reporting a lens twice keeps only the latest value, as painting does today.

Callers keep working unchanged. Every public method keeps its name, parameters and visible effects. clearError is new and optional, and the only other difference a caller sees is that reflashView now restores lens boxes. A test should set a title, report lens 1 as failed and lens 0 as fine, call hideAll then reflashView, and expect lens 1 red and visible and lens 0 lime green and visible. A second test should cover clearError followed by reflashView: expect ShowErrorIcon(false), empty status and info in the model, and no lens painted. A third should check that setErrorCameraSx(4, true) still throws IndexOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Connects the live panel view to its model. The setters write each value into the model first and
- * then into the view, so reflashView can later rebuild the view from the model alone. The start
+ * then into the view; lens results, for which the model has no field, are remembered by the
+ * presenter instead. reflashView can later rebuild the view from these alone, and clearError
+ * forgets the error status, info and lens results. The start
  * and stop methods attach the live window's click handlers to the concrete view's buttons, and all
  * but stopStreaming also make the button visible. Those methods cast the view to V2LivePanelView,
  * so they work only with that class.
@@ -18,6 +20,9 @@
     {
         private IV2LivePanelView view;
         private IV2LivePanelModel model;
+        // Last result reported for each lens (null = not reported yet), kept here so reflashView
+        // can paint the lens boxes again after ShowErrorIcon(false) has hidden them.
+        private bool?[] cameraErrors = new bool?[4];
 
         public V2LivePanelPresenter(IV2LivePanelView view, IV2LivePanelModel model)
         {
@@ -53,11 +58,11 @@
         public void setErrorCameraSx(int index, bool error)
         {
             // Index 0 to 3 selects CameraS1 to CameraS4; any other index throws
-            // IndexOutOfRangeException. The box is red on error and lime green otherwise, and
-            // ShowErrorIcon(false) hides all four again.
-            PictureBox camera = new PictureBox[] { view.CameraS1, view.CameraS2, view.CameraS3, view.CameraS4 }[index];
-            camera.BackColor = error ? Color.Red : Color.LimeGreen;
-            camera.Visible = true;
+            // IndexOutOfRangeException before anything is stored. The result is remembered so
+            // reflashView can paint the box again. The box is red on error and lime green
+            // otherwise, and ShowErrorIcon(false) hides all four again.
+            cameraErrors[index] = error;
+            PaintCamera(index);
         }
 
         public void reflashView()
@@ -67,16 +72,42 @@
             view.ConnectStatusHint = model.ConnectHint;
             // The error icon is shown only when the model holds a non-empty status, e.g. after
             // setErrorTitle("x"); an empty status hides the error labels and the lens boxes.
-            view.ShowErrorIcon(!string.IsNullOrEmpty(model.ConnectStatus));
+            // With a status, every lens that has a remembered result is painted again; lenses
+            // never reported are left as ShowErrorIcon(true) leaves them.
+            bool hasError = !string.IsNullOrEmpty(model.ConnectStatus);
+            view.ShowErrorIcon(hasError);
+            if (hasError)
+            {
+                for (int i = 0; i < cameraErrors.Length; i++)
+                {
+                    if (cameraErrors[i].HasValue)
+                        PaintCamera(i);
+                }
+            }
         }
 
         public void hideAll()
         {
             view.HideButton();
             view.ShowErrorIcon(false);
-            // Only the hint is cleared in the model; status and info stay there, so a later
-            // reflashView shows the previous error again.
+            // Only the hint is cleared in the model; status, info and the remembered lens results
+            // stay, so a later reflashView shows the previous error again. clearError drops them.
             setConnectHint("");
+        }
+
+        /// <summary>
+        /// 清除错误状态：标题、说明和各镜头的连接结果
+        /// </summary>
+        public void clearError()
+        {
+            model.ConnectStatus = "";
+            model.ConnectInfo = "";
+            view.ConnectErrorStatus = "";
+            view.ConnectErrorInfo = "";
+            Array.Clear(cameraErrors, 0, cameraErrors.Length);
+            // Hides the error labels and the four lens boxes; the hint and the buttons stay as
+            // they are.
+            view.ShowErrorIcon(false);
         }
 
         public void startReinit(EventHandler handler)
@@ -112,6 +143,18 @@
             get { return (V2LivePanelView)view; }
         }
 
+        private PictureBox[] Cameras
+        {
+            get { return new PictureBox[] { view.CameraS1, view.CameraS2, view.CameraS3, view.CameraS4 }; }
+        }
+
+        private void PaintCamera(int index)
+        {
+            PictureBox camera = Cameras[index];
+            camera.BackColor = cameraErrors[index].Value ? Color.Red : Color.LimeGreen;
+            camera.Visible = true;
+        }
+
         private static void ShowButton(Button button, EventHandler handler)
         {
             // Removing a handler that is not attached does nothing, so the remove-then-add pair
